When a project has more than one environment flagged as docs source, documentation only ever looks at the first. If that environment has no pin for the specification, or its pinned version is deleted or has an empty snapshot, docs show the published snapshot, even though another docs-source environment may have a perfectly good pinned version. Readers then see a version nobody chose for docs. Documentation should show the first usable pin among all docs-source environments, in the order the projects module gives them, and fall back to the published snapshot only when none has one.

The present code takes the result of the environment lookup, picks one environment with FirstOrDefault on IsDocsSource, and never looks at the others. The comment above that line says as much: if several are flagged, the projects module's ordering decides which one counts. The pin query is then filtered to that single environment, and when the pin is missing, deleted or empty the method goes straight to GetPublishedSpecSnapshotAsync. That is reasonable for one flagged environment, but with two it means an unusable first choice hides a usable second one.

Take a project with environments 10 and 20, both flagged and returned in that order, where specification 5 is pinned only in environment 20, to a live version numbered 2.1.0 with a non-empty snapshot. Today docsSource is environment 10, the pin query finds nothing, and docs get the published snapshot. With the new lines the ids are 10 and 20, the query returns the one pin from environment 20, the loop skips 10 because there is no pin for it, and docs get 2.1.0. If environment 10 also has a pin but its version is deleted, the outcome is the same: that pin is skipped and 20 is tried next.

Order has to stay meaningful. If both environments have usable pins, environment 10 must still win, because that is what the current code returns. A database query with no ordering gives no promise about row order, so I can't just take the first usable row from the result. I walk the list of ids in the order it was built from environmentRoles and look up each one's pin in memory. The choice then follows the projects module's order and not whatever order the rows arrive in.

The alternative closest to the existing code is to run the current query once per flagged environment and stop at the first hit. That avoids loading a snapshot that won't be used, but it costs a round trip for each miss. I prefer one query with Contains over the collected ids. The price is that every matching pin brings its OpenApiSnapshot along, which can be a sizeable text. A project probably has one docs source, rarely more than a few, so I accept that. With a single flagged environment the query asks for the same pin as before, and the projection only gains EnvironmentId, which the in-memory lookup needs.

I keep the usability test in C# and do not push it into the query. The condition is the one already there: null pin, IsDeleted, or an empty OpenApiSnapshot. Translating the empty check to SQL would tie it to how the database compares that column with an empty string, which I would have to check against the mapping. Keeping it next to the return also lets the compiler see that the snapshot is not null when the DTO is built. The only difference is that an unusable pin now leads to the next environment, where before it ended the search.

The fallback itself doesn't change. With no flagged environment the method still returns the published snapshot before touching the pins, and when the loop finishes without a usable pin it makes the same call. The returned DTO is built from the same fields. Callers resolve this service through IApiDesignModule, so I leave the method's signature alone. The header comment speaks of a single docs-source environment and the inline one says only the first counts. Both become false, so I reword them.

Tests should pin down four cases with two flagged environments: only the second has a pin, so the second's version is returned; the first has a deleted or empty version and the second a good one, with the same result; both are usable, so the first wins, ideally with its pin inserted last so that row order can't produce the right answer by accident; and neither is usable, so the published snapshot comes back. A pin in an environment that is not flagged should also be shown to have no effect.

@@ -1,7 +1,7 @@
 /*
  * Picks the OpenAPI snapshot that documentation should show for a non-deleted API specification.
- * It uses the version pinned to the project's docs-source environment when a usable pin exists,
- * and otherwise falls back to the published snapshot.
+ * It uses the version pinned to the first of the project's docs-source environments that has a
+ * usable pin, and otherwise falls back to the published snapshot.
  */
 using System;
 using System.Linq;
@@ -30,35 +30,47 @@
             return null;
 
         var environmentRoles = await _projectsModule.GetEnvironmentsForProjectAsync(spec.ProjectId, cancellationToken);
-        // Only the first environment flagged as docs source counts, so if several are flagged the
-        // projects module's ordering decides which one.
-        var docsSource = environmentRoles.FirstOrDefault(e => e.IsDocsSource);
-        if (docsSource == null)
+        // Every environment flagged as docs source is a candidate. The projects module's ordering
+        // is kept, so it decides which one wins if several have a usable pin.
+        var docsSourceIds = environmentRoles
+            .Where(e => e.IsDocsSource)
+            .Select(e => e.Id)
+            .ToList();
+        if (docsSourceIds.Count == 0)
             return await GetPublishedSpecSnapshotAsync(specId, cancellationToken);
 
-        var pin = await _dbContext.EnvironmentSpecPins
+        var pins = await _dbContext.EnvironmentSpecPins
             .AsNoTracking()
-            .Where(p => p.EnvironmentId == docsSource.Id && p.ApiSpecificationId == specId)
+            .Where(p => docsSourceIds.Contains(p.EnvironmentId) && p.ApiSpecificationId == specId)
             .Join(
                 _dbContext.SpecVersions.AsNoTracking(),
                 pin => pin.SpecVersionId,
                 version => version.Id,
                 (pin, version) => new
                 {
+                    pin.EnvironmentId,
                     version.Id,
                     version.VersionNumber,
                     version.OpenApiSnapshot,
                     version.IsDeleted
                 })
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
 
-        // A pin whose version is deleted or has an empty snapshot is treated like no pin, so docs
-        // fall back rather than show an empty spec.
-        if (pin == null || pin.IsDeleted || string.IsNullOrEmpty(pin.OpenApiSnapshot))
-            return await GetPublishedSpecSnapshotAsync(specId, cancellationToken);
+        // The query returns pins in no particular order, so walk the environments instead.
+        foreach (var environmentId in docsSourceIds)
+        {
+            var pin = pins.FirstOrDefault(p => p.EnvironmentId == environmentId);
 
-        // The id and name come from the spec row, while the version id, number and snapshot come
-        // from the pinned version.
-        return new PublishedSpecSnapshotDto(spec.Id, pin.Id, pin.VersionNumber, spec.Name, pin.OpenApiSnapshot);
+            // A pin whose version is deleted or has an empty snapshot is treated like no pin, so
+            // the next docs source is tried rather than showing an empty spec.
+            if (pin == null || pin.IsDeleted || string.IsNullOrEmpty(pin.OpenApiSnapshot))
+                continue;
+
+            // The id and name come from the spec row, while the version id, number and snapshot
+            // come from the pinned version.
+            return new PublishedSpecSnapshotDto(spec.Id, pin.Id, pin.VersionNumber, spec.Name, pin.OpenApiSnapshot);
+        }
+
+        return await GetPublishedSpecSnapshotAsync(specId, cancellationToken);
     }
 }
